The round trip test for CSV and RAF files writes and reads under one and the same culture, which uses a decimal comma. It therefore cannot notice a file that only reads back on a machine set up like the one that wrote it. Its time values are also whole multiples of a microsecond, so that column may never contain a decimal separator. Please have the test cover writing and reading under differing cultures as well as matching ones, and with fractional times too. Saved waveforms get passed between machines, and a number must not change on the way.

The round trip test sets CultureInfo.CurrentCulture once, to MathTests.CommaDecimalCulture(), before it writes wave.csv and wave.raf, and the reads follow under that same setting. That is a good choice for one fault: a writer that puts a decimal comma into a comma-separated file breaks its own columns. What it leaves open is whether the files mean the same thing once the culture is different, which is the normal situation when a file moves from one machine to another.

The gap is easy to picture. Suppose a writer follows the current culture completely, using a semicolon between fields and a comma inside numbers. Under the decimal-comma culture the sample 0.5f goes out as 0,5 and a reader following the same culture turns it back into 0.5. The present test passes. Open that file under the invariant culture and 0,5 is no longer one half: the comma is a group separator or a field separator there. In the other direction, 0.5 parsed under a decimal-comma culture either fails or can come out as 5, depending on the group separator.

The second gap is in the inputs. The times are 0, 1e-6 and 2e-6, and default formatting of a double gives 0, 1E-06 and 2E-06. None of these has a decimal separator, so a time column formatted with the current culture looks identical whichever decimal separator that culture uses. The samples 0.5f and -1.25f do exercise the separator, but only for the data column. With a step of 0.5 the times are 0, 0.5 and 1, and the middle one becomes 0,5 as soon as the current culture leaks into the formatting. The microsecond step stays, because small times matter too; doubling 1e-6 gives exactly 2e-6, so those cases keep the very values used now.

I make the test a theory with three arguments: whether the comma culture applies while writing, whether it applies while reading, and the time step. Four culture pairings times two steps gives eight cases. The pairing with comma on both sides and 1e-6 is today's test unchanged. Separate test methods for each pairing would repeat the folder setup and all the assertions, and a loop inside one method would stop at the first failure and hide which pairing broke. Rows of InlineData name the failing combination in the test output.

The switch between cultures happens twice, so it goes into a small helper, UseCulture, that takes a bool. For the other side I use the invariant culture rather than a named one, since it is always available and writes a point. The helper also asserts that 0.5 formats as 0,5 or 0.5 as expected. Without that, a change to the comma culture helper could turn all four pairings into the same case without any of them failing.

The first call belongs inside the try block. Today the assignment stands just before it, which is harmless for a plain assignment, but the helper can now throw from its assertion. The original culture is saved in a local before the try and is probably put back, along with removal of the folder, in a finally at the end; setting the culture inside the block lets that cleanup cover a failing helper too. The second call sits between the two writes and the first read, so everything after it runs under the reading culture.

I do not add a check on the raw text of the CSV file. That would tie the test to a particular number format, whereas what matters is that the values survive. The existing comparisons of csvTimes and csvData against times and data already express that, and they apply to every case as they stand.

Since the present comma-only test asserts that its fractional samples read back correctly, the reader and writer probably use a fixed culture already, and I expect the mixed cases to hold without any change to ReadWriteFile. The fractional times are the less certain part, because nothing in the current inputs exercises them; if they fail, that is a real fault in the time column. The summary at the top of the file speaks of a round trip under a comma-decimal culture only, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Exercises WaveUtil's unit-prefix parsing and formatting, its building of plot points for a
- * visible range, a CSV and RAF write-and-read round trip under a comma-decimal culture, and
+ * visible range, CSV and RAF write-and-read round trips with a comma-decimal culture in force
+ * for the writing, the reading, both or neither, and
  * DynamicControlItem's validation and grouped values. WaveUtil comes from GetInstance in each
  * test. DynamicControlItem is built without its constructor so that no WPF type has to load, and
  * the helper gives it the defaults these paths need.
@@ -64,22 +65,47 @@
             Assert.Equal(Enumerable.Range(10, 11).Select(i => new DataPoint(i, i)), points);
         }
 
-        [Fact]
-        public void CsvAndRafFilesWrittenToAFolderReadBack()
+        // Switches the running test to a culture that writes a decimal comma, the CSV field
+        // separator, or to the invariant one, which writes a point. The assertion makes sure that
+        // a case really runs under the kind of culture it asks for.
+        private static void UseCulture(bool decimalComma)
+        {
+            CultureInfo.CurrentCulture = decimalComma
+                ? MathTests.CommaDecimalCulture()
+                : CultureInfo.InvariantCulture;
+            Assert.Equal(decimalComma ? "0,5" : "0.5", 0.5.ToString());
+        }
+
+        // A file may be read on a machine with another culture than the one that wrote it, so
+        // writing and reading each get their own. The step is the time between two samples.
+        [Theory]
+        [InlineData(true, true, 1e-6)]
+        [InlineData(true, false, 1e-6)]
+        [InlineData(false, true, 1e-6)]
+        [InlineData(false, false, 1e-6)]
+        [InlineData(true, true, 0.5)]
+        [InlineData(true, false, 0.5)]
+        [InlineData(false, true, 0.5)]
+        [InlineData(false, false, 0.5)]
+        public void CsvAndRafFilesWrittenToAFolderReadBack(bool commaWhenWriting, bool commaWhenReading, double step)
         {
             // A fresh folder per run, ending in a separator, since the file methods take the
             // folder and the file name separately.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir);
             var culture = CultureInfo.CurrentCulture;
-            // A culture that writes a decimal comma, the CSV field separator.
-            CultureInfo.CurrentCulture = MathTests.CommaDecimalCulture();
             try
             {
-                var times = new List<double> { 0, 1e-6, 2e-6 };
+                UseCulture(commaWhenWriting);
+                // 1e-6 formats as 1E-06 by default, without a decimal separator; the step of 0.5
+                // brings one into the time column as well.
+                var times = new List<double> { 0, step, 2 * step };
                 var data = new List<float> { 0.5f, -1.25f, 3f };
                 ReadWriteFile.WriteDataToCSV(dir, "wave.csv", times, data);
                 ReadWriteFile.WriteDataToRAF(dir, "wave.raf", data);
+
+                // The files are complete here; everything below runs under the reader's culture.
+                UseCulture(commaWhenReading);
 
                 // The readers take only the folder and find the file written there.
                 ReadWriteFile.ReadDataFromCSV(dir, out var csvTimes, out var csvData);
